A zip code sync stops at the first record that cannot be saved. SaveZipCode logs that record and returns true, and every record after it is left unattempted, so one bad row can keep the rest of the table stale. Callers should be able to ask SaveZipCode to carry on past a record that fails, whether it is new or already stored. Each failure is still logged, a rejected record must not disturb later saves, and the result is still true if anything failed. Callers that do not ask for this keep today's behaviour.

SaveZipCode walks the mapped list in one foreach and calls PTDB.SaveChanges() once per record. The comment above that call spells out the consequence: rows saved before a failure stay saved, and the first exception ends the loop. The handlers belong to a try that surrounds the whole loop, so once one of them has run there is no way back to the remaining records. The method then returns true, which here means that a failure was logged.

Take three incoming records: Id 1 with "10001", Id 2 with "20002" and a city the model rejects, and Id 3 with "30003". Today Id 1 is processed, Id 2 throws, the handler logs "20002", and Id 3 is never attempted. The result is true. If the same data arrives on the next run, it stops at the same place again, so Id 3 stays out for as long as Id 2 is bad.

What I want is an opt-in. The known caller passes only the list, assigns the result to isExceptionAppear, and works with UpdateSyncDateTime on the same object. An optional second parameter, continueOnError, defaulting to false, keeps that call compiling and keeps its meaning. Making the tolerant mode the default would be wrong: stopping early is what callers get now, and whether a partly failed sync is acceptable is their decision.

The obvious shape is a second try inside the foreach, but the inner handler would need the same per-exception logging as the outer ones, which means copying it or moving it all. I prefer to let the existing try and its handlers become a private method that works through a queue of pending records. Each record is dequeued before it is attempted, so when an exception ends a pass the queue holds exactly the records not yet tried. SaveZipCode starts another pass while continueOnError is set and the queue is not empty. Every pass on a non-empty queue removes at least one record, so this always ends.

With continueOnError the example now runs in two passes. The first handles Id 1, fails on Id 2 and logs "20002"; the second handles Id 3. The result is still true, because a later clean pass never resets catchException in SaveZipCode. Without the option there is one pass: Id 2 fails, Id 3 remains in the queue, and the method returns true as before. An empty list gives one pass that does nothing and returns false in either mode.

Going on is only safe if the failed entity leaves the context. A new record that SaveChanges rejects stays pending, and the next SaveChanges would submit it again, so Id 3 would fail because of Id 2 and be logged under the wrong zip code. After a failed pass in the tolerant mode I therefore set the state of the entity involved to Detached. That is localZipCode when an existing row was loaded, and otherwise the incoming zipCode. Detaching an entity that the context does not track is harmless, which covers a failure that happens before anything was tracked.

For that choice to be right, localZipCode must belong to the current record. It is declared outside the loop, so I reset it to null each time a record is dequeued. Otherwise a new record that follows an updated one would leave the old row in localZipCode, and the wrong entity would be detached while the rejected one stayed pending.

Existing rows need one more thing. AutoDetectChangesEnabled is false during the loop, and in that state SaveChanges does not scan plain entities for changed properties. Unless the entities are change-tracking proxies, which I would have to check, assigning ZipCode1 and City to a loaded row is probably not sent by that record's own save and only goes out with some later save once the setting is back on. A rejected update would then surface outside the record it belongs to, and the loop could not skip it.

So in the tolerant mode I mark the loaded row as Modified right after the assignments. If Id 1 already exists and its new city is invalid, the present lines probably let the record's SaveChanges pass without noticing; with continueOnError the error is raised there, logged against "10001", and the row is detached. The cost is an update statement even for rows whose values did not change. Calling DetectChanges would avoid that but would scan every tracked entity for every record. I leave the default mode alone here, since changing when its updates are written is a separate decision.

The mapping from DTOs to entities still happens for the whole list before any record is saved. A null list or a null entry is therefore a failure of the input as a whole, not of one record, and it still ends the call even with the option on. That needs its own handler in SaveZipCode, with the same "SaveZipCode(4)" tag and an empty zip code in the message, as such a failure produces today. The setting is restored after that handler, once all passes are done, so detection stays off between passes.

There is one trade-off to accept. If the database itself becomes unreachable, the tolerant mode will try and log every remaining record, each perhaps with its own timeout. Separating a lost connection from a bad row would need provider-specific rules, and a caller who worries about it can keep the default. The comments about where the loop ends and where the setting is restored also need to match the new structure, as does the summary at the top.

Tests should pin the three-record case in both modes: Id 3 absent by default, present with continueOnError, and true returned both times. A second case should make the update of an existing row fail and check that the following record is saved and the stored row keeps its old city. A third should call UpdateSyncDateTime on the same object after a tolerant run with a rejected insert and expect success, which shows that nothing rejected is left pending.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local ZipCode table and its sync timestamp in step with incoming zip code data through
  * the inherited PTDB context. GetZipCodeLastSyncDate reads the SyncDetails row whose TableName is
- * "ZipCode". SaveZipCode inserts or updates each ZipCodeDTO and saves it at once.
+ * "ZipCode". SaveZipCode inserts or updates each ZipCodeDTO and saves it at once. It stops at the
+ * first record that fails unless the caller passes continueOnError, in which case the failed record
+ * is logged and dropped from the context and the remaining records are still saved.
  * UpdateSyncDateTime writes a new LastSyncDate to that same row. The two write methods report in
  * opposite ways: SaveZipCode returns true when an error was caught, while UpdateSyncDateTime
  * returns true on success.
@@ -27,11 +29,11 @@
             var dateResult = PTDB.SyncDetails.Where(p => p.TableName == "ZipCode").Select(p => p.LastSyncDate).SingleOrDefault();
             return dateResult != null ? Convert.ToDateTime(dateResult) : CoreHelper.DefaultDateTime;
         }
-        public bool SaveZipCode(IList<ZipCodeDTO> zipCodeData)
+        // continueOnError: false stops at the first record that fails; true logs it and goes on with
+        // the records after it. Either way the result is true when at least one failure was logged.
+        public bool SaveZipCode(IList<ZipCodeDTO> zipCodeData, bool continueOnError = false)
         {
-            ZipCode localZipCode = null;
             bool catchException = false;
-            string catchExceptionZipCode = string.Empty;
 
             // Snapshot of the Ids present before any insert; it is not refreshed inside the loop,
             // so it decides insert or update by what existed when the method began.
@@ -40,7 +42,7 @@
             try
             {
                 // Skips the automatic change scan that Add and SaveChanges would otherwise run
-                // while the loop works; the setting is restored after the catch blocks.
+                // while the records are saved; the setting is restored once all passes are done.
                 PTDB.Configuration.AutoDetectChangesEnabled = false;
                 var listItem = zipCodeData.Select(zipCode => new ZipCode()
                 {
@@ -48,9 +50,45 @@
                     ZipCode1 = zipCode.zipCode,
                     City = zipCode.city
                 }).ToList();
+                var pendingItems = new Queue<ZipCode>(listItem);
+                // A pass ends at its first failure. The failed record has already left the queue,
+                // so another pass picks up with the record after it.
+                do
+                {
+                    if (SavePendingZipCodes(pendingItems, allIndexIds, continueOnError))
+                    {
+                        catchException = true;
+                    }
+                } while (continueOnError && pendingItems.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                // Failures while saving a record are handled in SavePendingZipCodes; this takes
+                // those of the preparation, where no zip code is being processed yet.
+                catchException = true;
+                AppLog.Error("ZipCodeDAO", "SaveZipCode(4)", "Error in record - ZipCode: , Error Message: " + ex.ToString(), "");
+            }
+            // Reached after success or after any exception, since the catch takes every
+            // exception type.
+            PTDB.Configuration.AutoDetectChangesEnabled = true;
+            return catchException;
+        }
+        // Saves records from the queue until it is empty or one of them fails.
+        private bool SavePendingZipCodes(Queue<ZipCode> pendingItems, int[] allIndexIds, bool continueOnError)
+        {
+            ZipCode zipCode = null;
+            ZipCode localZipCode = null;
+            bool catchException = false;
+            string catchExceptionZipCode = string.Empty;
+
+            try
+            {
                 //Update or Insert record
-                foreach (var zipCode in listItem)
+                while (pendingItems.Count > 0)
                 {
+                    zipCode = pendingItems.Dequeue();
+                    // Cleared so that it never refers to the row of an earlier record.
+                    localZipCode = null;
                     // Held outside the loop so any catch block can name the zip code being
                     // processed when the failure happened.
                     catchExceptionZipCode = zipCode.ZipCode1;
@@ -68,10 +106,16 @@
                             localZipCode.Id = zipCode.Id;
                             localZipCode.ZipCode1 = zipCode.ZipCode1;
                             localZipCode.City = zipCode.City;
+                            if (continueOnError)
+                            {
+                                // The change scan is off, so the row is marked by hand; a bad value
+                                // then fails in this record's own save and not in a later one.
+                                PTDB.Entry(localZipCode).State = EntityState.Modified;
+                            }
                         }
                     }
                     // Saving per record means rows saved before a failure stay saved, and the
-                    // first exception ends the loop, leaving later records untouched.
+                    // first exception ends the loop, leaving later records in the queue.
                     PTDB.SaveChanges();
                 }
             }
@@ -103,9 +147,12 @@
                 catchException = true;
                 AppLog.Error("ZipCodeDAO", "SaveZipCode(4)", "Error in record - ZipCode: " + catchExceptionZipCode + ", Error Message: " + ex.ToString(), "");
             }
-            // Reached after success or after any exception, since the final catch takes every
-            // exception type.
-            PTDB.Configuration.AutoDetectChangesEnabled = true;
+            if (catchException && continueOnError)
+            {
+                // A rejected entity left in the context would be submitted again, and fail again,
+                // with every later SaveChanges.
+                PTDB.Entry(localZipCode ?? zipCode).State = EntityState.Detached;
+            }
             // True signals that a failure was logged, not that the save succeeded.
             return catchException;
         }
